The attachment load span does not decide what to do with awkward spans it is given. A missing span passed to the copy constructor or to a merge goes straight to the base class, as does a span merged into itself, and an attachment span is accepted as the instantiating span of another, though attachments do not nest. Copying a missing span should give an empty span, and merging a missing span or the span itself should change nothing. An attachment span offered as the instantiating span should be refused with an argument error. Ordinary copies, merges and construction must behave as before.

This class receives other load spans in three places: the internal constructor takes the span that instantiates it, the copy constructor takes a source, and Merge takes a span to combine. In all three the argument is handed to the generated base untouched. The class never says what a null, a self-reference or a nonsensical parent means, so the answer is whatever the base happens to do with it.

The null case matters most because of how the class is used. The load span of the problem entity builds its attachments member by copying the Attachments of another problem span, and merges Attachments with the Attachments of another. If either source ever holds no attachment span, null arrives here. I expect the base then dereferences it and fails with a null reference error some way from the cause, though that still has to be checked in the generated class. Either way, the outcome should be settled here rather than left to chance.

I have to choose between throwing on null and giving it a meaning. A load span describes what to load, so a missing one reads naturally as a request for nothing. Under that reading a merge with null has nothing to contribute, and a copy of null is an empty span. Throwing would be stricter, but it would turn a problem span that simply lacks an attachment request into a failure of the whole copy or merge. The tolerant reading is also the safer one if the base already accepts null quietly, since a new exception would break something that works today.

For the copy constructor the source has to be settled before the base constructor runs, so a check in the body would come too late. Coalescing to a fresh span inside the initializer does it: the base always receives a real object, and a non-null source is passed on as the same reference. The fresh span comes from the parameterless constructor, which chains to false and null, so no properties are asked for and no parent is named. That chain does not touch the copy constructor, so there is no recursion.

Take a null source as an example. Under the present code, the copy constructor gives its base null. Under the new code it gives the base the result of new ProblemAttachmentLoadSpan(), which is the same starting point as passing false to the public constructor. A source built with true is still passed through as it is, and the base copies it just as before.

Merge gets an early return for two inputs. Null returns because there is nothing to add. The span itself returns because combining a request with itself should give the same request. Self-merge looks harmless, but if the base walks a collection of the argument while adding to its own, the two are then the same collection and the enumeration would fail. I do not know that the base works that way, and with the check in place it does not matter for this class. I compare by reference, because two separate spans with equal content are an ordinary merge and should still go to the base.

With a span s and another span t, s.Merge(t) reaches the base both before and after. With s.Merge(s), the present code calls the base with s as both sides, while the new code returns at once and leaves s as it was. With s.Merge(null), the present code calls the base with null, and the new code again returns with s unchanged.

The instantiating span calls for a different answer. Null is legitimate there, since the parameter's own documentation says it is the value when the span is not created from another span, and the parameterless constructor passes exactly that. What makes no sense is another ProblemAttachmentLoadSpan in that position: an attachment does not hold attachments, so no attachment span directly creates another. Accepting one would record a parent relationship that matches nothing in the entity model. Unlike null, there is no sensible meaning to fall back on, and quietly dropping the parent would hide a mistake in the calling code, so an ArgumentException naming the parameter is right.

That check also has to run before the base constructor, so it becomes a small private static method that returns its argument when it is acceptable. An instance method could not be called from the initializer. The type test is false for null, so the usual parentless construction passes without a separate condition. The problem span passes itself as the parent when it creates its attachments, which is a different type and is still accepted. The constructor is internal, so only code within the assembly can ever meet the new exception.

The exception type needs the System namespace, so the file gains that import. The documentation has to follow as well. The comment on Merge says that merging is exactly the base merge, and that stops being true for null and for the span itself, so it must state the two exceptions. The copy constructor needs to say what a null source yields, and the instantiating parameter needs to say which span it refuses. A short remark on the class puts the rule in one place, so that someone adding another way in can follow it.

I leave the signatures alone. The public constructors keep their parameters and chain as they do now, and code that asks for attachments with true or false gets the same flag and the same null parent passed to the base. The only differences a caller can notice are the ones the task names.

Tests should pin down each input separately. Copying null gives a span whose IsDirty matches that of a newly constructed empty one. Merging null or the span itself leaves IsDirty and LoadProperties as they were, tried both on an empty span and on one built with true. Merging a full span into an empty one should still give what the base merge gives, which guards against the early return catching too much. For construction, a null parent and a problem span parent succeed, while an attachment span parent throws ArgumentException with instantiatingLoadSpan as the parameter name.

@@ -1,8 +1,20 @@
+using System;
+
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
 	/// <summary>
 	/// LoadSpan class for the <see cref="ProblemAttachment" /> entity.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Other load spans reach this class in three ways: as the span that instantiates it, as the source
+	/// of a copy, and as the argument of a merge.
+	/// </para>
+	/// <para>
+	/// A null copy source or merge argument is read as a span that asks for nothing. An attachment holds no
+	/// attachments of its own, so an attachment load span never instantiates another one.
+	/// </para>
+	/// </remarks>
 	public class ProblemAttachmentLoadSpan : Generated.ProblemAttachmentLoadSpanBase
 	{
 		#region Instance class constructors
@@ -31,6 +43,8 @@
 		/// <para>
 		/// The <see cref="LoadSpanBase" /> with which this <see cref="LoadSpan" /> is being instantiated.
 		/// If this <see cref="LoadSpan" /> is not instantiated from another <see cref="LoadSpan" /> its value is null.
+		/// Another <see cref="ProblemAttachmentLoadSpan" /> is not accepted, because an attachment holds no
+		/// attachments of its own.
 		/// </para>
 		/// <para>
 		/// Should be exposed as ParentLoadSpan if instantiatingLoadSpan is exposed as a public property in a subclass.
@@ -39,15 +53,22 @@
 		/// <param name="loadAllProperties">
 		/// True to form a <see cref="LoadSpan" /> that loads all properties; otherwise, false.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="instantiatingLoadSpan" /> is itself a <see cref="ProblemAttachmentLoadSpan" />.
+		/// </exception>
 		internal ProblemAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan)
-			: base(loadAllProperties, instantiatingLoadSpan)
+			: base(loadAllProperties, CheckInstantiatingLoadSpan(instantiatingLoadSpan))
 		{ }
 
 		/// <summary>
 		/// Make a deep copy of the load span.
 		/// </summary>
+		/// <param name="loadSpan">
+		/// The <see cref="ProblemAttachmentLoadSpan" /> to copy. Null is copied as an empty load span,
+		/// the same as one made with the parameterless constructor.
+		/// </param>
 		internal ProblemAttachmentLoadSpan(ProblemAttachmentLoadSpan loadSpan)
-			: base(loadSpan)
+			: base(loadSpan ?? new ProblemAttachmentLoadSpan())
 		{ }
 		#endregion
 
@@ -74,6 +95,30 @@
 		#region Internal/private methods
 
 		/// <summary>
+		/// Checks the load span that instantiates this one before it is handed to the base class.
+		/// </summary>
+		/// <param name="instantiatingLoadSpan">
+		/// The instantiating load span, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// The same <paramref name="instantiatingLoadSpan" />, if it is acceptable.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="instantiatingLoadSpan" /> is itself a <see cref="ProblemAttachmentLoadSpan" />.
+		/// </exception>
+		private static LoadSpanBase CheckInstantiatingLoadSpan(LoadSpanBase instantiatingLoadSpan)
+		{
+			// Null is not a ProblemAttachmentLoadSpan, so a span without a parent passes.
+			if (instantiatingLoadSpan is ProblemAttachmentLoadSpan)
+			{
+				throw new ArgumentException(
+					"An attachment load span cannot be instantiated from another attachment load span.",
+					"instantiatingLoadSpan");
+			}
+			return instantiatingLoadSpan;
+		}
+
+		/// <summary>
 		/// Reports whether this <see cref="LoadSpan" /> has dirty properties, collections, or components.
 		/// </summary>
 		public bool IsDirty
@@ -89,9 +134,19 @@
 
 		/// <summary>
 		/// With nothing declared here, merging another attachment span is exactly the base merge.
+		/// Merging null or this same instance leaves the load span unchanged.
 		/// </summary>
+		/// <param name="loadSpan">
+		/// The <see cref="ProblemAttachmentLoadSpan" /> to merge into this one, or null if there is nothing to merge.
+		/// </param>
 		internal override void Merge(ProblemAttachmentLoadSpan loadSpan)
 		{
+			// Null asks for nothing, and this instance already holds everything it could add to itself.
+			if (loadSpan == null || object.ReferenceEquals(loadSpan, this))
+			{
+				return;
+			}
+
 			base.Merge(loadSpan);
 		}
 		#endregion
